A section states its number of fields up front, but the fields themselves can only be handed over as one finished sequence. Code that reads a definition field by field has to keep its own list, and a surplus or missing field is noticed only when everything is assigned at the end.

Let a section also take its fields one at a time. It should refuse a surplus field when it arrives, say how many are still expected, and report a shortfall with the counts when filling is finished. Assigning the whole sequence must keep working as it does now.

Fields is an all-or-nothing property today. The setter takes a complete IEnumerable<Field>, compares its Count() with NumFields, and either stores it or throws. Nothing lets a Section hold some of its fields while the rest are still on their way, although NumFields is already known by then, because it has to be assigned first.

That order suggests how a section probably gets filled: the count is read, then the fields follow one after another. Such a reader must build a list beside the section and repeat the bookkeeping that the section is meant to do. I have not checked who the callers are, so this is an inference from the shape of the class.

Take NumFields = 3 and a source that yields four fields. Under the present lines the reader collects all four, assigns them, and gets "Fields must match our 'NumFields' property." That text names neither count, and by then the position of the surplus field is lost. With the new members the first three AddField calls succeed and the fourth throws "Cannot add another field, because 'NumFields' is 3." at the very field that is too many.

The opposite case is a source that stops after two. Assigning a two-item list today gives the same message as a surplus does. With AddField the two fields are held, and CompleteFields throws with "2 of 3 fields were added." at the end of the text. The two fields stay in place after that failure, so a third can still be added and CompleteFields called again.

I considered letting the last AddField finish the section by itself, which would save a call. It falls down when NumFields is 0: a loop over no fields never calls AddField, so Fields would stay unset and reading it would throw. An explicit CompleteFields handles zero like any other count and stores an empty collection. It also gives the shortfall a definite moment at which to be reported, instead of leaving it to whoever first reads Fields.

Another route is to have Fields return the partial list while it grows. That would weaken what the getter guarantees, namely that a sequence it returns has passed the count check. So while filling is under way the getter throws, with a message that says CompleteFields has not been called yet. The existing text, "Fields must be set before it is accessed.", remains for a section that has received nothing at all.

The state fits in one extra backing field, _pendingFields. It is null before the first accepted field and null again after CompleteFields, so a non-null value means exactly that filling is in progress. I prefer that to a separate flag, which could drift out of step with the list. The list is created only after every check in AddField has passed, so a refused first field leaves the section untouched.

Mixing the two ways needs a rule. If some fields have been added and somebody then assigns Fields, replacing the partial list silently would lose data, and merging would be guesswork. The setter therefore refuses the assignment. That check sits after the already-set check and before the count check, and it can only fire once AddField has been used, so code that only assigns whole sequences gets the results it gets now.

In the other direction, AddField and CompleteFields both throw the familiar "Fields has already been set once and cannot be changed." when Fields holds a value. This covers a section that was assigned whole as well as one that was already completed, and it keeps the set-once promise the same for both routes.

RemainingFieldCount is there so that a reader can loop on the section's own count. With NumFields = 3 it gives 3, then 2 after one field, and 0 after the third. It also gives 0 once Fields is set. While NumFields is unset it throws through the NumFields getter, which matches the existing rule that the count comes first. AddField relies on the same property, so the loop condition and the refusal cannot disagree.

NumFields has no range check, and its summary already says that a negative value makes Fields impossible to set. I leave that alone. For the new route I clamp the remaining count at 0, so with NumFields = -1 a reader's loop ends at once, AddField refuses every field, and CompleteFields fails because 0 does not equal -1. The summary needs to mention the second route as well, otherwise it tells only half the story.

What CompleteFields stores deserves some care. The list belongs to the section, so exposing it directly would let a reader cast Fields back to a List<Field> and change its length after the check. AsReadOnly prevents that and needs no new import. A sequence assigned whole is still kept as the given reference, with a lazy one enumerated again by each reader. I do not alter that, but the comment on the backing field has to say that it now describes only one of the two routes.

AddField rejects null with ArgumentNullException, since a null would use up one of the counted places without describing a field. It does not look at the field's Name or at duplicates. The count check on whole sequences does not look at them either, and requiring a name at this point would forbid adding a Field first and filling in its properties afterwards, which is a reasonable way to read one.

Tests should pin down the complete run with three fields, including their order and the remaining count at each step; the surplus fourth field; the shortfall followed by a successful retry; and NumFields = 0 completed without any AddField. They should also cover reading Fields halfway, assigning Fields halfway, and adding after a whole assignment, each of which must throw InvalidOperationException. Finally, a plain three-item assignment should still return the same reference that was passed in.

@@ -2,6 +2,9 @@
  * Holds metadata for a section and its fields, and each property can be assigned at most once: a
  * second assignment throws InvalidOperationException. Names must be non-empty. A Section must
  * receive NumFields before Fields, because the Fields setter reads NumFields to check the count.
+ * Fields can instead be filled one at a time: AddField checks each field against NumFields as it
+ * arrives, and CompleteFields checks that none is missing and then sets Fields. Either way Fields
+ * is set only once, and the two ways cannot be mixed on one Section.
  * Reading Name, IsDemographicData, NumFields or Fields throws until it is set, while the numeric
  * properties of Field read as 0 when unset.
  */
@@ -165,10 +168,16 @@
         private string _name;
         private short? _numFields;
         /// <summary>
-        /// Stored as the given reference, so a lazily evaluated sequence is enumerated once by the
-        /// count check and again by each later reader.
+        /// A sequence assigned through Fields is stored as the given reference, so a lazily
+        /// evaluated one is enumerated once by the count check and again by each later reader.
+        /// CompleteFields stores a read-only view of the section's own list instead.
         /// </summary>
         private IEnumerable<Field> _fields;
+        /// <summary>
+        /// Holds the fields accepted by AddField so far. It is null before the first one and again
+        /// after CompleteFields, so a non-null value means that filling is under way.
+        /// </summary>
+        private List<Field> _pendingFields;
         #endregion
 
         #region Properties
@@ -199,7 +208,8 @@
 
         /// <summary>
         /// There is no range check, so a negative value can be stored, but no sequence's Count()
-        /// will equal it and Fields can then never be set.
+        /// will equal it and Fields can then never be set. AddField and CompleteFields fail for
+        /// such a value too.
         /// </summary>
         public short NumFields
         {
@@ -221,10 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many more fields AddField will accept, so that a reader can loop on it. It is
+        /// 0 once Fields is set, and it throws while NumFields is unset.
+        /// </summary>
+        public int RemainingFieldCount
+        {
+            get
+            {
+                if (_fields != null)
+                {
+                    return 0;
+                }
+                // A negative NumFields leaves no room for any field, just as 0 does.
+                return Math.Max(0, NumFields - AddedFieldCount);
+            }
+        }
+
+        private int AddedFieldCount
+        {
+            get { return _pendingFields == null ? 0 : _pendingFields.Count; }
+        }
+
         public IEnumerable<Field> Fields
         {
             get
             {
+                if (_pendingFields != null)
+                {
+                    throw new InvalidOperationException("Fields is still being filled; CompleteFields must be called before it is accessed.");
+                }
                 if (_fields == null)
                 {
                     throw new InvalidOperationException("Fields must be set before it is accessed.");
@@ -239,6 +275,12 @@
                 if (_fields != null)
                 {
                     throw new InvalidOperationException("Fields has already been set once and cannot be changed.");
+                }
+
+                // Replacing a partly filled list would silently lose the fields added so far.
+                if (_pendingFields != null)
+                {
+                    throw new InvalidOperationException("Fields is already being filled one field at a time and cannot be assigned as a whole.");
                 }
 
                 // Reading NumFields here throws if it is still unset, so NumFields must be
@@ -254,5 +296,55 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the next field. NumFields must be set first, and a field beyond that count is
+        /// refused. Fields stays unreadable until CompleteFields is called.
+        /// </summary>
+        public void AddField(Field field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            if (_fields != null)
+            {
+                throw new InvalidOperationException("Fields has already been set once and cannot be changed.");
+            }
+            if (RemainingFieldCount == 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot add another field, because 'NumFields' is {0}.", NumFields));
+            }
+
+            // Created only after all checks, so a refused first field leaves the section untouched.
+            if (_pendingFields == null)
+            {
+                _pendingFields = new List<Field>();
+            }
+            _pendingFields.Add(field);
+        }
+
+        /// <summary>
+        /// Ends the filling started by AddField and sets Fields. When fields are missing it throws
+        /// and keeps those already added, so the rest can still follow. With NumFields = 0 it
+        /// needs no AddField call and sets an empty collection.
+        /// </summary>
+        public void CompleteFields()
+        {
+            if (_fields != null)
+            {
+                throw new InvalidOperationException("Fields has already been set once and cannot be changed.");
+            }
+            if (NumFields != AddedFieldCount)
+            {
+                throw new InvalidOperationException(string.Format("Fields must match our 'NumFields' property: {0} of {1} fields were added.", AddedFieldCount, NumFields));
+            }
+
+            _fields = (_pendingFields ?? new List<Field>()).AsReadOnly();
+            _pendingFields = null;
+        }
+        #endregion
     }
 }
